Starting a fresh set of quests carries leftovers over from the old set. A full reset still lets the outgoing quests limit what each rating can get, so small pools hand back the same quests, and tutorial quests forced after a timeout still count as timed out. Both should start clean.

ForceReset walks the ratings once and, for each, resets the old quest and immediately picks a replacement from Candidates(rating). While Bronze is being chosen, the outgoing Silver and Gold quests are still in the quests dictionary. Candidates probably leaves out whatever the other ratings hold; the comment in ForceTutorialQuests, which drops all old quests first for exactly this reason, points the same way. So a reset meant to give new quests is steered by quests that are about to disappear.

Take three definitions a, b and c that fit the player's level, held by Bronze, Silver and Gold. At present Bronze may not take b or c and gets a again, then Silver gets b and Gold gets c: the reset changes nothing but progress, time and the rerolls counter. With a fourth definition d, Bronze can only get a or d. Once the old quests are all reset and cleared before the first pick, Bronze chooses among all three or all four, and later ratings avoid only the new choices. A rating may still draw its old quest by chance, which is fine for a random pick.

ForceTutorialQuests has the opposite gap. It clears the quests properly and sets secondsTilReset to a full run, but leaves timedOut alone, while ForceReset sets it to false. If the previous run has expired, timedOut is true and stays true through the new run, so the timeout watcher probably stays silent when the tutorial quests run out. Setting the flag along with the time closes that.

I prefer repeating the short clearing loop in ForceReset to loosening Candidates, because a reroll probably still needs the other ratings' running quests excluded. The rerolls counter keeps its present handling in both methods. A test should pin down that, with exactly three fitting definitions, repeated resets can move a quest to another rating while all three stay distinct, and that tutorial quests forced after a timeout announce their own timeout.

@@ -144,13 +144,14 @@
             state.rerolls = 0;
             state.secondsTilReset = QUEST_DURATION_SECONDS;
             this.timedOut = false;
+            // The old quests of the later ratings must not narrow the earlier ratings' choice.
+            foreach (Quest old in this.quests.Values)
+            {
+                old.Reset();
+            }
+            this.quests.Clear();
             foreach (QuestRatingType rating in RATINGS)
             {
-                Quest old;
-                if (this.quests.TryGetValue(rating, out old))
-                {
-                    old.Reset();
-                }
                 this.StartQuest(rating, this.Pick(this.Candidates(rating)));
             }
             GlobalState.EventService.Dispatch(new UpdateQuestsEvent());
@@ -163,6 +164,7 @@
         {
             State.Quests state = GlobalState.User.quests;
             state.secondsTilReset = QUEST_DURATION_SECONDS;
+            this.timedOut = false;
             // All old quests go first: the random ones of the later ratings must not be kept out
             // of the earlier ratings' choice.
             foreach (Quest old in this.quests.Values)
